The PridejPripad helper in the business-case tests assumes that the first case the search returns for an employee and customer is the one just added. That only holds while the customer has a single case. Several tests add two cases for the same customer. If the search lists the older case first, the second call returns the first case's ID, and the tests then check the wrong case.

The helper should return the case the save actually created, whatever order the search uses. It should also confirm that this case has the customer and state chosen in the dialog. The tests that add two cases should check that they got two distinct cases with the right states.

PridejPripad fills ObchodniPripadDialog, closes it with OK, sets the employee, and saves through ObchodniPripadControl.PridejObchodniPripad. After the dialog is disposed it runs NajdiObchodniPripad(zamestnanec, 0, zakaznik.ZakaznikID) and returns element [0]'s ObchodniPripadID. Its comment defends this by pointing out that the customer is unique to the test, so only that test's cases can match. That argument keeps out other tests and earlier runs. It does nothing about a test that adds two cases for its own customer.

Two tests do exactly that. The filtering test adds a waiting case and then a won case for one customer. The export test adds a state 2 case and then a state 3 case. On the second call the search has two rows, and the helper takes whichever comes first. The main-window test expects newest-first listing, so the control's search is probably ordered that way too. The helper should not depend on that, though. Nothing in it states or checks the order, and an order on insert date can tie when two cases are inserted within the same second, which is likely in a test.

Here is a concrete case. The customer has case X in state 2, and the second call adds Y in state 4. If the search returns [Y, X], the old helper gives Y, which is correct. If it returns [X, Y], the old helper gives X, so cekajici and vyhrany are both X. The filtering test would then fail with a confusing message about list contents, or report the wrong case as won. The export test ignores the return values, so it would not notice at all.

The fix is to identify the new case by what changed, not by position. Before the dialog opens, the helper records the cases the employee already has for the customer. After the save it searches again and requires exactly one more row than before. It picks the row whose ObchodniPripadID is not among the earlier ones. For X already present and Y added, predtim is [X] and potom is [X, Y] or [Y, X]. Either way the case not in predtim is Y, so the helper returns Y's ID. In a fresh test predtim is empty and the single row is the new case, which is what the old code returned as well.

I thought about other ways to find the new case. Taking the highest ObchodniPripadID assumes the IDs are increasing identity values, which I would only be guessing. Searching with a state filter through the middle argument would also only work when the two states differ, and I am not sure that argument is a state at all. Snapshotting the set before and after depends only on the search already used here and on the ObchodniPripadID property the helper already reads. NajdiObchodniPripad is said in the filtering test to return an empty array rather than null, so I can hold both results as ObchodniPripad[] and use Array.Exists and Array.Find. Those are standard library calls, and the file already uses Array.Find.

The count check, predtim.Length + 1 equal to potom.Length, matters. Without it, a save that silently did nothing would leave Array.Find returning null. A save that created two rows would let the helper pick one of them arbitrarily. Asserting the count and then NotNull makes both failures show at the helper, with an xUnit message about counts, instead of as a null reference or a misleading assertion later in the test.

Finding "a new row" is not yet the same as finding "the case the dialog built". So the helper also asserts that the found case has the customer passed in and the StavID passed in. Both are properties the editing test already reads from ObchodniPripad. This also covers the Vyber calls in the helper. If a combo-box selection quietly failed to take, the dialog might save the first customer or state in the list. The first-match helper would not have noticed, and for a default state it could still have looked correct.

The helper's comments have to follow. The comment that defended taking the first match becomes false and is replaced by one that explains the count check and why position is not used. A short comment at the top explains the snapshot. I also extend the file header, which already explains why customers are unique. It now says that cases within a test are told apart by ID, so the two ideas sit together.

Callers get the same int back. The helper is private to the test class, and only tests in this class call it. Every existing call keeps its signature and meaning. The only visible difference for them is that a wrong or missing save now fails inside the helper.

The tests that add two cases should show that the helper now separates them. In the filtering test, straight after the two calls, I assert that cekajici and vyhrany differ. I also load each with NajdiObchodniPripad(id) and check that the waiting one has StavID 2 and the won one StavID 4. This pins the pairing of ID and state before the main window is involved, so a later failure in the list view can only come from the view.

In the export test the two return values are currently thrown away. I keep them as cekajici and prohrany and assert that they differ, so the setup is checked before the XML is produced. I leave the export assertions themselves alone. I do not know whether the exported table carries the case ID under some column name, and guessing one would make the test brittle for no gain.

The snapshot rests on one assumption: a search by employee and customer lists exactly the cases that belong to that customer now. The editing test is the natural place to state this. After the case moves from zak to jiny, I assert that the search for zak is empty and that the search for jiny yields exactly the moved ID. If editing left a stale row under the old customer, both the move and the helper's before-and-after reasoning would be wrong. With this check that shows up directly.

Edge cases: a test that calls the helper twice with identical arguments now gets two different IDs, where before it could get the same one twice. The negative-quantity test does not use the helper and is untouched. The customer-with-products test calls it once on a fresh customer, so it returns the same ID as before. The signing-date checks and the XML type checks are unchanged. Nothing is loosened, and every new check is an assertion added alongside the existing ones.

@@ -4,7 +4,9 @@
  * through ObchodniPripadControl and check how the main window lists and filters cases and how
  * editing sets the signing date. They also check that a negative quantity is refused and that an
  * XML export of filtered cases keeps typed columns. Each test creates its own customer under a
- * unique name, so cases from earlier runs do not show up in its searches.
+ * unique name, so cases from earlier runs do not show up in its searches. Within a test, PridejPripad
+ * tells the case it has just saved apart from the customer's other cases by ID, not by its place in
+ * the search result, so a test may add several cases for one customer.
  */
 using System;
 using System.Data;
@@ -19,6 +21,10 @@
         // Adds a case through the dialog as the main window's "Přidat" does.
         static int PridejPripad(int zamestnanec, Zakaznik zakaznik, int stav, params object[] produktyAMnozstvi)
         {
+            // The cases this employee already has for the customer are noted before the dialog
+            // opens. The new case is the one that appears after the save, whatever its place in
+            // the search result.
+            ObchodniPripad[] predtim = ObchodniPripadControl.NajdiObchodniPripad(zamestnanec, 0, zakaznik.ZakaznikID);
             // The dialog fills obchPripad only when it is closed with OK. The employee is not on
             // the form, so the employee ID is set after closing and before the save.
             using (ObchodniPripadDialog dlg = new ObchodniPripadDialog())
@@ -42,9 +48,18 @@
                 dlg.obchPripad.ZamestnanecID = zamestnanec;
                 ObchodniPripadControl.PridejObchodniPripad(dlg.obchPripad, dlg.produkty);
             }
-            // Takes the first match for this employee and customer as the case just added. Because
-            // the customer is unique to the test, only that test's cases can match.
-            return ObchodniPripadControl.NajdiObchodniPripad(zamestnanec, 0, zakaznik.ZakaznikID)[0].ObchodniPripadID;
+            // Exactly one case must have appeared for this employee and customer. Taking the first
+            // match instead would rest on the order of the search, and a second case added for the
+            // same customer in one test could then come back with the ID of the first.
+            ObchodniPripad[] potom = ObchodniPripadControl.NajdiObchodniPripad(zamestnanec, 0, zakaznik.ZakaznikID);
+            Assert.Equal(predtim.Length + 1, potom.Length);
+            ObchodniPripad novy = Array.Find(potom, o => !Array.Exists(predtim, q => q.ObchodniPripadID == o.ObchodniPripadID));
+            Assert.NotNull(novy);
+            // The case found must be the one the dialog built, with the customer and state that
+            // were picked in it.
+            Assert.Equal(zakaznik.ZakaznikID, novy.ZakaznikID);
+            Assert.Equal(stav, novy.StavID);
+            return novy.ObchodniPripadID;
         }
 
         [Fact]
@@ -113,6 +128,12 @@
             // The later one, vyhrany, comes first in the newest-first list.
             int cekajici = PridejPripad(1, zak, 2);
             int vyhrany = PridejPripad(1, zak, 4);
+            // Each call returns a case of its own, and each ID belongs to the case in the state it
+            // was added with. A helper that took whichever case the search listed first could hand
+            // back the same ID twice here.
+            Assert.NotEqual(cekajici, vyhrany);
+            Assert.Equal(2, ObchodniPripadControl.NajdiObchodniPripad(cekajici).StavID);
+            Assert.Equal(4, ObchodniPripadControl.NajdiObchodniPripad(vyhrany).StavID);
 
             using (CrmSystems okno = new CrmSystems(ZamestnanecControl.Prihlaseni("admin", "admin")))
             {
@@ -160,6 +181,11 @@
             ObchodniPripad pripad = ObchodniPripadControl.NajdiObchodniPripad(id);
             Assert.Equal(4, pripad.StavID);
             Assert.Equal(jiny.ZakaznikID, pripad.ZakaznikID);
+            // The old customer no longer lists the case and the new one lists only it, so a search
+            // by customer sees exactly the cases that belong to that customer now. PridejPripad
+            // relies on this when it compares the cases before and after a save.
+            Assert.Empty(ObchodniPripadControl.NajdiObchodniPripad(1, 0, zak.ZakaznikID));
+            Assert.Equal(new[] { id }, Array.ConvertAll(ObchodniPripadControl.NajdiObchodniPripad(1, 0, jiny.ZakaznikID), o => o.ObchodniPripadID));
             Assert.Equal("podepsáno", pripad.Poznamka);
             Assert.Equal(DateTime.Now.Date, pripad.DatumPodpisu.Date);
 
@@ -199,8 +225,11 @@
             Zakaznik zak = Pomoc.NovyZakaznik(Pomoc.Jmeno("Export"), 0);
             // One case in state 2 and one in state 3, of which only the state 3 case passes the
             // export filter below.
-            PridejPripad(1, zak, 2);
-            PridejPripad(1, zak, 3);
+            int cekajici = PridejPripad(1, zak, 2);
+            int prohrany = PridejPripad(1, zak, 3);
+            // The two cases are distinct, and the second is the state 3 case the export expects.
+            Assert.NotEqual(cekajici, prohrany);
+            Assert.Equal(3, ObchodniPripadControl.NajdiObchodniPripad(prohrany).StavID);
 
             string soubor = Path.GetTempFileName();
             // The filters go in as strings: "%" for the first, "3" for the state and the customer
